Recording a machine's disk layout means looking up each disk pack, disk and volume before adding it, because lookups and adds are separate calls. Every caller has to repeat that check, and forgetting it risks storing the same record twice. I want callers to be able to ask for a pack, disk or volume to be stored only if it is missing, and to get back the pack or volume id, or whether the disk was added. Several volumes should work in one call. Records already stored stay untouched, adds still accept a transaction, and existing callers and implementations keep working.

The repository contract offers two halves of one job for the disk layout. GetPackId and GetVolumeId return a nullable id, and DiskExists returns a bool; AddDiskPack, AddVolume and AddDisk write the records. Nothing in the contract joins a lookup to its add, so "store this unless it is already there" is something each caller has to assemble. The comment on GetPackId hints at this pattern by saying that the nullable result reports a missing id, but it leaves the next step to the reader.

That pattern is already in use: BareMetalChecker takes a pack id if it has one and otherwise falls back to AddDiskPack. DirectoryScanner stores the result of AddVolume in the volume's Id and links files with AddVolumeFile. Both depend on having the right id, whether the record is new or old. If a caller goes straight to an add on a second scan, nothing in the signature warns that the record may exist, and the outcome then depends on how the store treats duplicates, which still has to be checked.

The obvious place for the combined operations is the interface itself, but a new interface member would oblige every implementing class to supply it. ServiceItemsRepository implements this interface, so it would stop compiling until it was extended too. A default body in the interface would avoid that, yet it needs a recent language version and runtime, and I have no ground for assuming either. Extension methods over IServiceItemsRepository need neither, and they can be written entirely in terms of members that the contract already has.

So I put a static class, DiskLayoutRepositoryExtensions, next to the interfaces in the same namespace. Code that already imports the namespace to use the repository can call the methods as though they were members. IServiceReportItemsRepository derives from IServiceItemsRepository, so report repositories get them as well. No existing signature changes, which means that current calls still bind to the same members with the same arguments.

For packs, RegisterDiskPack returns the result of GetPackId, or the result of AddDiskPack when that is null. Suppose GetPackId gives 7: today a caller who simply calls AddDiskPack asks for another record, whereas the new method returns 7 and never calls the add. If GetPackId gives null and AddDiskPack returns 12, the new method returns 12. The null-coalescing operator evaluates its right side only when needed, so the write really is skipped in the first case.

Disks need a different result. AddDisk returns nothing and DiskExists gives only a bool, so there is no disk id to hand back, and inventing one would promise something that the store does not offer. RegisterDisk therefore returns true when it adds the disk and false when it finds it. With DiskExists true for a given physical name, AddDisk is not called and the answer is false; with DiskExists false, AddDisk runs once with the given pack id and the answer is true.

The disk and volume methods take the name as a separate argument beside the info object. I could try to read it from DiskInfo or VolumeInfo, but DiskExists and GetVolumeId accept plain strings and do not say which property of those objects they match. Guessing wrongly would make every lookup miss and every call add a record. Leaving the name to the caller keeps the same responsibility as today, and it makes the lookup key visible at the call site.

A scan usually meets several volumes, and AddVolumeFile needs an id for each of them. RegisterVolumes takes name and volume pairs and returns a dictionary from name to id. If "C" is already stored with id 3 and "D" is missing and gets id 9, the result holds 3 under "C" and 9 under "D", and AddVolume runs only for "D". An empty sequence gives an empty dictionary. A null name is not supported, since the dictionary rejects a null key.

Repeated names within one batch deserve care. The lookups take no transaction, so whether GetVolumeId sees a volume that was added a moment ago inside an open transaction depends on the implementation. RegisterVolumes checks its own dictionary first and skips a name it has handled, so the first entry wins and a repeat cannot cause a second add in that call. The comparison is the default one for strings, so "C" and "c" count as different names there, and each goes to GetVolumeId separately.

The same limit applies across separate calls, and I would rather document it than hide it. Only the adds receive the transaction, and a lookup followed by an add is not atomic, so two writers working at once could both find nothing and both add. Closing that gap would take lookups that accept a transaction, or a constraint in the store, and either reaches beyond this contract. The class comment states the limit, so that nobody takes these methods for a locking mechanism.

A found record is left exactly as it is. Refreshing it silently would turn a method about presence into one that overwrites data, and the separate update members remain for that purpose. It also follows that the pack id passed for a volume or disk is used only when something is added; an existing volume is not moved to another pack. The existing comments gain pointers to the combined methods, and the one on AddVolume now names both sources of a pack id.

Tests can use a fake repository that counts calls. They should pin that a found pack or volume returns the looked-up id with no add, and that a missing one returns the new id with the transaction and pack id passed through. For disks they should check both bool results. For the batch, a mix of stored and missing volumes, a repeated name and an empty sequence cover the behaviour that matters. An integration test against the real store should also establish what a lookup sees during an open transaction.

@@ -4,6 +4,8 @@
  * and processed flag. Most writes take an optional IDbTransaction, so callers can batch them in
  * one transaction from CreateDbTransaction or let each run alone. IServiceReportItemsRepository,
  * which ISaveSetRepository returns for report databases, adds cleanup steps and volume migration.
+ * DiskLayoutRepositoryExtensions joins the disk pack, disk and volume lookups to the matching adds,
+ * for callers that want a record stored only when it is missing.
  */
 using GarraLia.ServiceCommon.Services;
 using GarraLia.ServiceCommon.SystemIO;
@@ -79,7 +81,8 @@
         void AddGroupFile(long groupId, long fileId, IDbTransaction transaction = null);
 
         /// <summary>
-        /// The nullable result lets the lookup report that no id was found.
+        /// The nullable result lets the lookup report that no id was found. RegisterDiskPack
+        /// combines this lookup with AddDiskPack.
         /// </summary>
         long? GetPackId(DiskPackInfo packInfo);
 
@@ -87,16 +90,25 @@
 
         /// <summary>
         /// AddVolume returns the new volume id, while AddDisk returns nothing; both need the
-        /// diskPackId that AddDiskPack returns.
+        /// diskPackId that AddDiskPack or RegisterDiskPack returns. To add only what is missing,
+        /// use RegisterVolume and RegisterDisk.
         /// </summary>
         long AddVolume(VolumeInfo volume, long diskPackId, IDbTransaction transaction = null);
 
         void AddDisk(DiskInfo disk, long diskPackId, IDbTransaction transaction = null);
 
+        /// <summary>
+        /// Only tells whether the disk is stored; there is no id to look up. RegisterDisk combines
+        /// this check with AddDisk.
+        /// </summary>
         bool DiskExists(string physicalName);
 
         void AddVolumeFile(long volumeId, long fileId, IDbTransaction transaction = null);
 
+        /// <summary>
+        /// Returns null when no volume has this name. RegisterVolume combines this lookup with
+        /// AddVolume.
+        /// </summary>
         long? GetVolumeId(string volumeName);
 
         /// <summary>
@@ -124,6 +136,63 @@
         void SaveBackupInfos(IEnumerable<VssBackupMetadata> backupData , IDbTransaction transaction = null);
 
         void CleanRemovedItems(IDbTransaction transaction = null);
+    }
+
+    /// <summary>
+    /// Stores parts of the disk layout only when they are missing. A record that is found stays as
+    /// it is; use UpdateDisk or UpdateVolume to refresh it. Only the adds receive the transaction,
+    /// the lookups take none, and a lookup followed by an add is not atomic.
+    /// </summary>
+    public static class DiskLayoutRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the id of the stored disk pack, or adds the pack and returns its new id.
+        /// </summary>
+        public static long RegisterDiskPack(this IServiceItemsRepository repository, DiskPackInfo diskPack, IDbTransaction transaction = null)
+        {
+            return repository.GetPackId(diskPack) ?? repository.AddDiskPack(diskPack, transaction);
+        }
+
+        /// <summary>
+        /// Returns true when the disk was added and false when physicalName was already stored.
+        /// </summary>
+        public static bool RegisterDisk(this IServiceItemsRepository repository, string physicalName, DiskInfo disk, long diskPackId, IDbTransaction transaction = null)
+        {
+            if (repository.DiskExists(physicalName))
+            {
+                return false;
+            }
+
+            repository.AddDisk(disk, diskPackId, transaction);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the id stored for volumeName, or adds the volume and returns its new id. The
+        /// diskPackId is used only for an add; a stored volume is not moved to another pack.
+        /// </summary>
+        public static long RegisterVolume(this IServiceItemsRepository repository, string volumeName, VolumeInfo volume, long diskPackId, IDbTransaction transaction = null)
+        {
+            return repository.GetVolumeId(volumeName) ?? repository.AddVolume(volume, diskPackId, transaction);
+        }
+
+        /// <summary>
+        /// Registers several volumes of one disk pack, given by name, and returns the volume id for
+        /// each name. When a name occurs more than once, the first entry wins.
+        /// </summary>
+        public static IDictionary<string, long> RegisterVolumes(this IServiceItemsRepository repository, IEnumerable<KeyValuePair<string, VolumeInfo>> volumes, long diskPackId, IDbTransaction transaction = null)
+        {
+            var volumeIds = new Dictionary<string, long>();
+            foreach (var entry in volumes)
+            {
+                if (!volumeIds.ContainsKey(entry.Key))
+                {
+                    volumeIds.Add(entry.Key, repository.RegisterVolume(entry.Key, entry.Value, diskPackId, transaction));
+                }
+            }
+
+            return volumeIds;
+        }
     }
 
     public interface IServiceReportItemsRepository : IServiceItemsRepository
